The contents store dialog closes as soon as one form has been downloaded and names only that form. A user who wants several forms must reopen the store for each, and when a single notice brings several forms, the caller has to sort the rest out of the full download list. Let callers ask for the dialog to stay open while forms are downloaded, with the caption showing how many it has so far. Always give callers every downloaded form file, in order and without repeats. Callers that ask for nothing must still see the dialog close on a form, with savePath as today.

OnDownloadComplete is where the limit sits. It puts all items into the downloaded list, then walks them, and at the first item that is a form with a non-empty savePath it sets the dialog's own savePath, calls Close and returns. Everything after that item is in the list, but nothing marks it as a form the user meant to open. The class summary says the same: once a form has been downloaded, the dialog closes and savePath names the file.

That suits a user who wants exactly one form. It does not suit someone picking three templates for a project, who has to open the store three times. It also handles a notice with several forms poorly. The method takes a list, so several forms can arrive at once, yet the caller is told about only one. To find the others, the caller must walk Downloaded and repeat the same test for a form with a file.

So I see two needs: a way to keep the dialog open, and a ready list of form files. I want the first to be a choice of the caller, a boolean property KeepOpenForForms that is false unless set. Existing callers open the file in savePath after the dialog ends, and probably rely on it ending by itself. Making it stay open for everyone would leave them waiting for a close that used to come on its own.

The second need I meet with FormPaths, which is filled in both modes. It costs nothing when the dialog closes at once, and it answers the several-forms notice without any setting. I considered turning savePath into a joined string or a list, but it is a public string field and other code may read it as a single path. A separate property leaves that contract alone. I return it through AsReadOnly, because the collection is a result of the dialog and a caller has no reason to add to it.

savePath needs a clear meaning once more than one notice can arrive. I keep the rule that is there today: each notice that contains a usable form sets savePath to the first such form in that notice. With the dialog kept open, it therefore names the first form of the latest notice that had one, and a notice with only clip art leaves it as it was. The alternative, freezing it at the first form ever collected, would need a different rule for each mode. The comment on the field has to state this, since "the downloaded form to open" becomes ambiguous.

Take a notice with a clip art item, a form saved as C:\f\a.frm and a form saved as C:\f\b.frm. Under the present lines, downloaded gets three items, savePath becomes C:\f\a.frm and the dialog closes; b.frm is never named as a form. Under the new lines with the default setting, savePath is still C:\f\a.frm and the dialog still closes, but FormPaths holds both paths in that order.

With KeepOpenForForms set, the same notice leaves the dialog open and the count at 2. Suppose a second notice brings C:\F\A.frm again and then C:\f\c.frm. savePath becomes C:\F\A.frm, the first form of that notice, while FormPaths grows only by c.frm and the count reaches 3. Fetching a form twice in one sitting is easy when the page stays up, and a caller looping over the list would otherwise open the same file twice. I compare paths with OrdinalIgnoreCase because these are Windows file paths, and the earlier entry keeps its position and spelling.

The loop has to run to the end now, so Close moves behind it. I remember the first usable path in a local, collect every form on the way, and only then decide between closing and staying. This also means the dialog closes after its results are complete, which is the safer order if closing lets waiting code run. A notice with no usable form returns before touching savePath, so it neither closes the dialog nor changes the caption, just as such a notice has no effect beyond the list today.

Staying open creates a small problem of its own: until now the closing window was the sign that the form had been taken. Without it, the user needs some other sign, so in the kept-open mode the caption shows the number of forms collected. The constructor already looks up the store caption, and I keep that text in a field so the count is always appended to the plain caption and never to one that already has a count. If the lookup gave nothing, the constructor leaves the caption alone, and I do the same for the count. I use only a number in brackets, so no new translated string is needed. That a caption set while the window is up is redrawn at once is probably so, but still has to be checked in the running dialog.

A message box after each form would be the other obvious sign, but it would interrupt exactly the user who wants to pick several in a row. An event for each form would let a caller open files while the store is still up, which raises questions about a document opening behind a dialog that I would rather not settle here. The list read after the dialog ends is enough.

HcellContentsDownloadDlg overrides OnDownloadComplete and calls the base method with the items. The method stays virtual with the same signature, so that class compiles as before and gets the collecting for free. WindowProc still hands the items to OnDownloadComplete in the same way, and I leave the message handling as it is.

A test can call OnDownloadComplete directly with prepared items. It should pin down that the default mode closes and sets savePath to the first form with a file, that FormPaths has both forms of a mixed notice in order, and that a form with an empty savePath is skipped. For the kept-open mode it should check that Close is not reached, that a repeated path in different case is not listed twice, and that a later notice without forms leaves savePath and the caption untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The contents store page (templates, clip art, fonts) in a dialog. When a form has been
-    /// downloaded the dialog closes and savePath names the file to open.
+    /// downloaded the dialog closes and savePath names the file to open. With KeepOpenForForms
+    /// the dialog stays open instead, and FormPaths names every form downloaded until it is closed.
     /// </summary>
     public class ContentsDownloadDlg : WebViewDlg
     {
@@ -18,11 +19,19 @@
         protected const int WM_NOTIFY_DOWNLOAD = 1129;
 
         /// <summary>
-        /// The downloaded form to open, or null.
+        /// The downloaded form to open, or null. When several were downloaded, this is the first
+        /// one of the latest notice that had a form; FormPaths has them all.
         /// </summary>
         public string savePath;
 
         private readonly List<DownloadInfo> downloaded = new List<DownloadInfo>();
+
+        private readonly List<string> formPaths = new List<string>();
+
+        /// <summary>
+        /// The caption without a form count, or null if there is no text for it.
+        /// </summary>
+        private readonly string storeCaption;
 
         public ContentsDownloadDlg(Engine engine)
             : base(engine, engine.PathManager.DramezaAssetServerUrl, "common_web_dlg.xml")
@@ -30,6 +39,7 @@
             string caption = engine.StringManager.GetString("IDS_DramezaAsset", ContainerType.Dialog, false);
             if (string.IsNullOrEmpty(caption) == false)
             {
+                storeCaption = caption;
                 Caption = caption;
             }
             IsResizable = true;
@@ -51,6 +61,12 @@
         }
 
         /// <summary>
+        /// Whether the dialog stays open after a form has been downloaded, so that the user can
+        /// pick several; false unless set.
+        /// </summary>
+        public bool KeepOpenForForms { get; set; }
+
+        /// <summary>
         /// Everything downloaded while the dialog was open.
         /// </summary>
         public IList<DownloadInfo> Downloaded
@@ -59,19 +75,46 @@
         }
 
         /// <summary>
-        /// Keeps the downloads; the first form with a file ends the dialog with it as savePath.
+        /// The files of all downloaded forms in the order of their download, each file once.
+        /// </summary>
+        public IList<string> FormPaths
+        {
+            get { return formPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the downloads and collects the forms with a file. The first of these becomes
+        /// savePath and ends the dialog, unless KeepOpenForForms is set.
         /// </summary>
         public virtual void OnDownloadComplete(IList<DownloadInfo> items)
         {
             downloaded.AddRange(items);
+
+            string firstForm = null;
             foreach (DownloadInfo item in items)
             {
                 if (item.IsForm && string.IsNullOrEmpty(item.savePath) == false)
                 {
-                    savePath = item.savePath;
-                    Close();
-                    return;
+                    if (firstForm == null)
+                    {
+                        firstForm = item.savePath;
+                    }
+                    AddFormPath(item.savePath);
                 }
+            }
+            if (firstForm == null)
+            {
+                return;
+            }
+
+            savePath = firstForm;
+            if (KeepOpenForForms)
+            {
+                ShowFormCount();
+            }
+            else
+            {
+                Close();
             }
         }
 
@@ -106,5 +149,22 @@
             }
             return base.WindowProc(hwnd, msg, wParam, lParam, ref handled);
         }
+
+        private void AddFormPath(string path)
+        {
+            // The same form can be downloaded again while the dialog stays open.
+            if (formPaths.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)) == false)
+            {
+                formPaths.Add(path);
+            }
+        }
+
+        private void ShowFormCount()
+        {
+            if (string.IsNullOrEmpty(storeCaption) == false)
+            {
+                Caption = string.Format("{0} ({1})", storeCaption, formPaths.Count);
+            }
+        }
     }
 }
